Every packet that is ready to send is sent on the frame the network manager reaches it, however many requests are already waiting for a result. If a screen queues a dozen packets, a dozen requests start at once, which is hard on slow mobile connections. We want an optional cap, MaxWorkingCount, on how many packets may be in flight together. Packets over the cap should stay queued and go out as others finish, without using up their response timeout. Callers should also be able to read how many packets are still unsent, as BeforeSendingCount. By default nothing is capped.

In VV_Update, a packet in BeforeSending is handled entirely on its own: the branch creates an HTTPRequest, sends it and marks the packet Working. Nothing there looks at how many other packets are already Working. The number of requests started in one frame is therefore simply the number of BeforeSending entries in WorkingPackets, and whatever is still in flight from earlier frames comes on top of that.

That is fine for one packet at a time, but the list is public and is built to hold many. On a weak connection a burst of parallel requests competes for the same bandwidth, and since each request carries a timeout taken from its packet's property, the slower ones are more likely to run out of time. BestHTTP probably has some connection limiting of its own, but this state machine has no say in it and cannot report it, so I want the cap where the packet states are kept.

I add a public int field, MaxWorkingCount, with a default of 0, where zero or less means no limit. A plain public field matches OrderIndexCreator and WorkingPackets beside it. The default matters because other code already reaches this manager through the Instance of IVVBehaviourTemplete, and that code must see the same sending behaviour until somebody chooses a cap.

Holding a packet back needs no new state. BeforeSending already means "not sent yet", so when there is no room the branch just continues and leaves the packet as it is; the next frame looks at it again. A separate queued state would mean changing the PacketWorkingState enum, and any code elsewhere that switches on it would have to be checked. The room test also comes before the HTTPRequest is constructed, so a held packet has no request and its timeout has not begun.

The test has to use continue and not break. Entries further down the list may be Complete or WaitDelete, and those still have to advance in the same frame even when no more sends are allowed. Leaving the loop early would tie their cleanup to the cap, which is not what anyone setting it would expect.

For the count, I take the number of Working packets once before the loop and raise it each time a packet is sent. Recounting for every BeforeSending entry would also work, but it walks the whole list again for each one. The alternative of a permanent counter in the class is worse: this loop never moves a packet out of Working, so some other code does, and a counter kept here would drift unless that code cooperated. Counting from the states each frame cannot drift. When no limit is set I skip the count altogether, so the default path does not pay for a second walk.

Take five BeforeSending packets and nothing in flight. Today all five are sent in one frame. With MaxWorkingCount at 2, the count starts at 0, the first two packets raise it to 2, and the remaining three fail the room test and stay BeforeSending, so BeforeSendingCount reads 3 after that frame. If one of the first two is Complete by the next frame, the count starts at 1, the third packet goes out, and two remain. With MaxWorkingCount at 0, the five still go out together.

The comparison is greater-or-equal because the cap can be lowered while requests are running. With three packets Working and the cap set to 1, 3 >= 1 holds everything back until no packet is Working, and nothing in flight is cancelled. Held packets go out in list order, lowest index first. That is position, not age: if entries that return to None are reused elsewhere, a refilled early entry can go ahead of a later one that has waited longer. I accept that and state the list order in the comment on the field.

The cap does raise the cost of a packet that never leaves Working, because it now holds a slot for good. The request callback on the packet is handed the result, and it probably changes the state on failure and timeout as well as on success, but that should be checked before a low cap is used. I extend the comment in the Working branch to say that such a packet counts toward the cap. A Complete or WaitDelete packet is not Working, so the two-second wait before None does not keep a slot occupied.

BeforeSendingCount is a read-only property over the same private counting helper, so a loading screen can show what is still queued without walking the list itself. Tests should pin down that with the default cap every BeforeSending packet becomes Working in a single update, that a cap of 2 leaves exactly three out of five unsent, that a Complete entry after a held packet still moves to WaitDelete in that update, and that lowering the cap below the number in flight starts nothing new.

@@ -1,6 +1,8 @@
 /*
  * Moves a shared list of packets through a per-frame state machine. BeforeSending starts a
  * BestHTTP request whose timeout comes from the packet's property, then marks the packet Working.
+ * When MaxWorkingCount is above zero and that many packets are already Working, a BeforeSending
+ * packet keeps its state and is tried again on the next frame.
  * Complete becomes WaitDelete on the next pass, and WaitDelete returns to None once more than two
  * seconds have passed since CompleteTime. This loop never advances a Working packet itself; the
  * request callback on the packet is handed the result. The loop also removes no entries, and it
@@ -23,6 +25,20 @@
         /// The packets walked by VV_Update on every frame, read by index.
         /// </summary>
         public List<WorkingPacket> WorkingPackets = new List<WorkingPacket>();
+        /// <summary>
+        /// The most packets that may be Working at the same time. Zero or less means no limit.
+        /// Packets over the limit stay BeforeSending and are sent in list order as others finish.
+        /// Lowering the value does not cancel requests that are already running.
+        /// </summary>
+        public int MaxWorkingCount = 0;
+
+        /// <summary>
+        /// The number of packets that are ready to send but have not been sent yet.
+        /// </summary>
+        public int BeforeSendingCount
+        {
+            get { return CountPackets(PacketWorkingState.BeforeSending); }
+        }
 
         protected override void VV_OnGUI()
         {
@@ -36,6 +52,11 @@
 
         protected override void VV_Update()
         {
+            // Counted once per frame, then raised below for each packet sent in this frame.
+            // Without a limit the count is not needed, so the list is not walked a second time.
+            bool hasLimit = MaxWorkingCount > 0;
+            int workingCount = hasLimit ? CountPackets(PacketWorkingState.Working) : 0;
+
             // Count is re-read on each pass, so packets appended during the loop are still reached
             // in the same frame.
             for (int itWorkingPacket = 0; itWorkingPacket < WorkingPackets.Count; ++itWorkingPacket)
@@ -46,6 +67,12 @@
 
                 if (workingPacket.PacketWorkingState == PacketWorkingState.BeforeSending)
                 {
+                    // No room: the packet keeps its state and a later frame tries it again. Its
+                    // timeout has not begun, because no request exists for it yet. The loop goes
+                    // on, since later packets may still have to leave Complete or WaitDelete.
+                    if (hasLimit && workingCount >= MaxWorkingCount)
+                        continue;
+
                     // The packet's own OnRequestFinished is the completion callback, so each
                     // response goes back to the packet that sent it.
                     var request = new HTTPRequest(new Uri("https://google.com"), workingPacket.OnRequestFinished);
@@ -56,11 +83,13 @@
 
                     // Set right after Send so the next frame does not send the same packet again.
                     workingPacket.PacketWorkingState = PacketWorkingState.Working;
+                    ++workingCount;
                     continue;
                 }
                 else if (workingPacket.PacketWorkingState == PacketWorkingState.Working)
                 {
-                    // A Working packet waits here until some other code changes its state.
+                    // A Working packet waits here until some other code changes its state. Until
+                    // then it counts toward MaxWorkingCount.
                     continue;
                 }
 
@@ -83,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the packets in the list that are in the given state at the time of the call.
+        /// </summary>
+        private int CountPackets(PacketWorkingState state)
+        {
+            int count = 0;
+            for (int itWorkingPacket = 0; itWorkingPacket < WorkingPackets.Count; ++itWorkingPacket)
+            {
+                if (WorkingPackets[itWorkingPacket].PacketWorkingState == state)
+                    ++count;
+            }
+
+            return count;
+        }
+
         protected override void VV_OnEventRegiste()
         {
 
